API clients built on the shared base lose the last path segment of their API root when it is configured without a trailing slash. A root like ".../api" sends requests for "sites" to the host's "/sites" instead of "/api/sites". Both constructors should treat the root as a folder whether or not it ends in a slash, so configuration does not silently send calls to the wrong endpoints.

Both constructors pass `apiRoot` directly to `new Uri(apiRoot)` and set the result as the `HttpClient`'s `BaseAddress`. The first constructor's comment already admits the weakness: relative request paths are resolved against the base address using standard URI rules. Under those rules the last path segment of a base without a trailing slash counts as a document name and is replaced. The derived clients (sites, events, assets, profile, application) most likely build relative paths and hand them to this client. One missing character in configuration therefore sends every call to the wrong path. The failure is quiet: the requests still go to the right host, and the errors come back as 404s through `EnsureSuccessAsync`.

I want one place that builds the base address, and both constructors should use it. It parses `apiRoot` with the same `new Uri(apiRoot)` call as today. If the absolute path already ends in "/", it returns that Uri unchanged. Otherwise it rebuilds the Uri from `GetLeftPart(UriPartial.Path)` plus "/" plus the original `Query`. I considered `UriBuilder` with `Path += "/"`, but its path setter re-escapes input. I'd rather not risk changing already-escaped segments, and `GetLeftPart` returns the components exactly as `Uri` holds them. Fixing each caller to prepend the root segment would also work, but it spreads the rule across every client and still leaves the trap in place for the next one.

Here is an example. A root whose path is "/api", with a request for "sites", resolves today to "/sites" on that host. With the normalisation the base path becomes "/api/" and the request resolves to "/api/sites". A root that already ends in "/api/" is returned as the same Uri, so configurations that work today behave the same. A bare authority such as "http://host" already has "/" as its absolute path, so it is untouched too.

Edge cases: a null `apiRoot` still reaches `new Uri(apiRoot)` and throws the same `ArgumentNullException`, so the second constructor's comment about a null root remains true. Any root the Uri constructor rejects is rejected the same way as before. Paths that begin with "/" still resolve from the host root whatever the base is; that is standard behaviour and not something to change here. The fragment is dropped during normalisation, but `HttpClient` never sends fragments, so nothing observable changes. The first constructor's comment becomes false and has to be rewritten to describe the new guarantee.

A test should pin down three cases. A root without a trailing slash produces a `BaseAddress` whose path ends in "/" and which resolves "sites" under the root's last segment. A root that already ends in a slash yields an equal Uri. The handler-taking constructor applies the same normalisation and still throws for a null root.

@@ -16,9 +16,9 @@
         /// </summary>
         protected ClientBase(string apiRoot)
         {
-            // apiRoot must be an absolute URI. Relative paths resolve against it, so a root
-            // without a trailing slash drops its last segment.
-            this.HttpClient = new HttpClient { BaseAddress = new Uri(apiRoot) };
+            // apiRoot must be an absolute URI. A trailing slash is added when missing, so
+            // relative paths are appended to the root instead of replacing its last segment.
+            this.HttpClient = new HttpClient { BaseAddress = CreateBaseAddress(apiRoot) };
         }
 
         /// <summary>
@@ -27,7 +27,7 @@
         protected ClientBase(HttpMessageHandler handler, bool disposeHandler = true, string apiRoot = null)
         {
             // A null apiRoot makes the Uri constructor throw.
-            this.HttpClient = new HttpClient(handler, disposeHandler) { BaseAddress = new Uri(apiRoot) };
+            this.HttpClient = new HttpClient(handler, disposeHandler) { BaseAddress = CreateBaseAddress(apiRoot) };
         }
 
         /// <summary>
@@ -83,6 +83,23 @@
         }
 
         /// <summary>
+        /// Builds the base address from the api root, making sure its path ends with a slash
+        /// so relative request paths are appended to it instead of replacing its last segment.
+        /// </summary>
+        /// <param name="apiRoot">Absolute URI of the API root.</param>
+        /// <returns>The base address to assign to the HttpClient.</returns>
+        private static Uri CreateBaseAddress(string apiRoot)
+        {
+            var baseAddress = new Uri(apiRoot);
+            if (baseAddress.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseAddress;
+            }
+
+            return new Uri(baseAddress.GetLeftPart(UriPartial.Path) + "/" + baseAddress.Query);
+        }
+
+        /// <summary>
         /// Dispose our HttpClient instance
         /// </summary>
         protected virtual void Dispose(bool disposing)
